Exploring rooms pays experience, but listeners only learn the sum. When the first room of a generated location is paid together with the next one, the player gets a single larger number. Nothing tells the interface which part belongs to the room just entered and which to the earlier one. The flat all-rooms bonus also arrives on the general notification as a bare amount.

Make each exploration reward available broken down into its parts, so that it can be explained to the player. The amounts paid and the existing notifications must stay as they are.

The generated-location branch multiplies RoomVisitRewardCount by the size of the current room. If a first room is remembered, it adds the same product for that room to the same variable. From then on only expToAdd exists: it goes into gameManager.Exp and out through OnAdded. The two amounts are known separately for a moment and then folded together, so no listener can recover them.

The flat branch has a milder form of the same gap. It sends roomVisitRewardCount through OnAdded and again through OnAllRoomsVisited. A listener that cares about every grant has to follow both subjects and match them up to know that an amount was the all-rooms bonus and not a room reward. That is awkward, because the second event comes after the first, so the listener has already reacted to the plain number.

I want one additional notification that carries a whole grant with its parts: the current room, the first room and the all-rooms bonus. A small value type, RoomExpGrant, fits this well. It has three read-only amounts and a Total computed from them. Because Total is derived and never stored, the breakdown cannot disagree with its own sum. A part that does not apply to a grant is simply zero.

I considered calling OnAdded once per part instead. That would need no new type, but it changes what current subscribers receive: two smaller numbers where they get one today. Changing the element type of OnAdded would break them at compile time. A separate subject, OnGranted, leaves Subject<int> OnAdded and Subject<int> OnAllRoomsVisited with the same types and amounts. UIAchievementsCompletion uses OnAllRoomsVisited, so that one in particular has to keep behaving as it does.

Both branches currently do the same pair of steps, raising Exp and then calling OnAdded. With a third step I would rather not repeat the sequence, so a private AddExp takes the grant, adds grant.Total to gameManager.Exp, emits grant.Total on OnAdded and then emits the grant on OnGranted. Having both the stored experience and the two notifications read from one object is what makes the breakdown trustworthy.

Take RoomVisitRewardCount 5, a current room of size 3 and a remembered first room of size 2. Today expToAdd starts at 15, grows to 25, and listeners hear 25 and nothing else. Afterwards currentRoomExp is 15 and firstRoomExp is 10, Exp still rises by 25 and OnAdded still emits 25, while OnGranted delivers 15, 10 and a bonus of 0. With no remembered room, firstRoomExp stays at its initial 0, so the grant is 15, 0 and 0 and the total is 15, exactly what is paid now.

For the flat branch, suppose roomVisitRewardCount is 40. At present Exp rises by 40, then OnAdded and OnAllRoomsVisited each emit 40. Afterwards the same happens in the same relative order, with OnGranted emitting 0, 0 and 40 between the two. OnAllRoomsVisited stays outside AddExp because it belongs to this bonus only; putting it in the shared method would require a condition there for no gain.

One limit is worth accepting. A zero FirstRoomExp means that no first-room amount was paid, and it does not say whether no room was remembered or the product came out as zero. For explaining a reward that distinction does not matter, since there is nothing to display either way. I also keep the clearing of firstEnteredRoom where it is, before the experience is added, so the first room is still paid only once.

The new subject has the same timing as the existing ones: it emits during the grant and replays nothing, so a listener has to be subscribed beforehand, just as with OnAdded. I prefer that consistency to a second delivery style in one class. The constructor does not change, so the AsSingle bindings of RoomExpManager in the scene and hub installers need nothing. The worked example in the comment speaks of expToAdd, which goes away, so it has to describe the parts and the total instead, and the header comment should mention the breakdown too.

Tests should pin down three grants: two rooms paid together, a single generated room, and the flat bonus. For each one I would check all three parts, that Total equals both the rise in Exp and the value from OnAdded, and that every subject emits once where it applies. The flat case should also assert that OnAllRoomsVisited still follows OnAdded with the same amount, and the generated cases that it stays silent.

@@ -1,6 +1,7 @@
 /*
  * Grants experience for exploring rooms each time Zenject calls Initialize and reports every grant
- * through OnAdded. In generated locations the reward scales with the current room's size, and the
+ * through OnAdded. OnGranted carries the same grant split into its parts.
+ * In generated locations the reward scales with the current room's size, and the
  * first room entered is paid together with the second. In other locations outside the base, a flat
  * bonus is paid when the previous call found every room visited. Calls that do not return early
  * finish by recomputing GameManager.IsAllRoomsVisited, which the next call reads.
@@ -15,6 +16,36 @@
 
 namespace Managers
 {
+    /// <summary>
+    /// One exploration reward split into its parts. A part that does not apply is zero.
+    /// </summary>
+    public struct RoomExpGrant
+    {
+        /// <summary>
+        /// Exp for the current room of a generated location.
+        /// </summary>
+        public int CurrentRoomExp { get; }
+        /// <summary>
+        /// Exp for the first entered room, paid together with the second one.
+        /// </summary>
+        public int FirstRoomExp { get; }
+        /// <summary>
+        /// The flat all-rooms bonus.
+        /// </summary>
+        public int AllRoomsBonus { get; }
+        /// <summary>
+        /// The whole amount added, the same that OnAdded emits for this grant.
+        /// </summary>
+        public int Total => CurrentRoomExp + FirstRoomExp + AllRoomsBonus;
+
+        public RoomExpGrant(int currentRoomExp, int firstRoomExp, int allRoomsBonus)
+        {
+            CurrentRoomExp = currentRoomExp;
+            FirstRoomExp = firstRoomExp;
+            AllRoomsBonus = allRoomsBonus;
+        }
+    }
+
     public class RoomExpManager : IDisposable, IInitializable
     {
         private CompositeDisposable disposable;
@@ -32,6 +63,10 @@
         /// Fires only for the flat all-rooms bonus, with the same amount that OnAdded receives.
         /// </summary>
         public Subject<int> OnAllRoomsVisited = new Subject<int>();
+        /// <summary>
+        /// Emits every grant split into its parts, right after OnAdded has emitted the total.
+        /// </summary>
+        public Subject<RoomExpGrant> OnGranted = new Subject<RoomExpGrant>();
 
         public RoomExpManager(GameManager gameManager, LocationManager locationManager, MapData mapData,
                 AchievementStorage achievementStorage)
@@ -66,31 +101,40 @@
 
                 var roomSize = mapData.GetRoomSize(mapData.CurrentRoom);
                 // With RoomVisitRewardCount 5, a current room of size 3 and a remembered first
-                // room of size 2, expToAdd is 15 + 10 = 25.
-                var expToAdd = achievementStorage.RoomVisitRewardCount * roomSize;
+                // room of size 2, the parts are 15 and 10 and the total is 25.
+                var currentRoomExp = achievementStorage.RoomVisitRewardCount * roomSize;
+                var firstRoomExp = 0;
                 if (firstEnteredRoom != null)
                 {
                     var firstRoomSize = mapData.GetRoomSize(firstEnteredRoom);
-                    expToAdd += achievementStorage.RoomVisitRewardCount * firstRoomSize;
+                    firstRoomExp = achievementStorage.RoomVisitRewardCount * firstRoomSize;
                     // The field is cleared so the first room is paid only once.
                     firstEnteredRoom = null;
                 }
 
-                gameManager.Exp.Value += expToAdd;
-                OnAdded.OnNext(expToAdd);
+                AddExp(new RoomExpGrant(currentRoomExp, firstRoomExp, 0));
             }
             else if (!locationManager.IsBase && gameManager.IsAllRoomsVisited.Value)
             {
                 // IsAllRoomsVisited still holds the previous call's result here, because the
                 // recompute below runs after this check. Rooms with a non-null POB are excluded
                 // from that recompute.
-                gameManager.Exp.Value += roomVisitRewardCount;
-                OnAdded.OnNext(roomVisitRewardCount);
+                AddExp(new RoomExpGrant(0, 0, roomVisitRewardCount));
                 OnAllRoomsVisited.OnNext(roomVisitRewardCount);
             }
 
             //Check if all rooms are visited
             gameManager.IsAllRoomsVisited.Value = mapData.Rooms.Where(x => x.POB == null).All(x => x.IsVisited);
+        }
+
+        /// <summary>
+        /// Pays the grant's total and reports it, first as a sum and then by parts.
+        /// </summary>
+        private void AddExp(RoomExpGrant grant)
+        {
+            gameManager.Exp.Value += grant.Total;
+            OnAdded.OnNext(grant.Total);
+            OnGranted.OnNext(grant);
         }
 
         public void Dispose()
